The bill-check source list mishandles partly filled filters. If a user gives only one end of the bill date range or the recipient apply date range, that range is silently ignored and bills of every date come back. Stray separators in the supplier, reference and assessment lists become empty entries to match.

A range with one end should filter as open-ended, and a single date that cannot be parsed should fail as it does in a full range. Empty list entries should be ignored, and a list of nothing but separators should count as not set. Fully filled filters must behave as today.

The date filter on StartTime and EndTime sits behind a condition that both strings are non-empty. When one is missing, neither SQL fragment receives its clause and none of the four parameters is added. The query then runs as though no date had been typed, and nothing tells the user that the value was dropped. RecipientApplyTime1 and RecipientApplyTime2 are guarded in the same way for fileter1.

The lists have a different fault with a similar feel. SupplierApplyTime1, ReferenceApplyTime1 and AssessmentTime1 are each split with a plain Split, and every piece is wrapped in the quoting resource, including pieces of zero length. A trailing separator or two adjacent ones therefore put an empty quoted value among the real ones. At best that is noise in the SQL. At worst it also matches rows whose column holds an empty string, which nobody asked for.

Both faults come from treating filter input as either complete or absent, so I handle them together. The rule I want is that whatever the user did supply takes effect, and whatever is blank has no effect of its own.

For the dates, the obvious alternative is a separate clause for each bound: one with only the lower comparison, one with only the upper. The clause text comes from resources that each cover a pair of bounds, so that route needs new SQL text for filters, fileter0 and fileter1, and those would have to agree with the existing fragments. Keeping the existing clause and supplying a far-off value for the missing bound is much smaller. Parameter names, their number and their order stay as they are, which matters because both bounds of a clause must be present in paramList.

The stand-in bounds need some care. DateTime.MinValue and DateTime.MaxValue look natural, but year 1 is outside the SQL Server datetime type, and year 9999 is outside smalldatetime. The bounds travel as text and are probably converted to the column's type on the server, so an extreme value could turn a harmless open range into a conversion error. I choose 1900-01-01 and 2079-01-01, which fit every SQL Server date type and leave room if a clause adds a day to the upper end. Real bill dates should lie comfortably between them.

Take StartTime "2024-03-01" with an empty EndTime. Under the present lines the condition is false, no date clause is added, and bills from 2023 are returned along with the rest. Under the new lines the range reads as 2024-03-01 to 2079-01-01, both clauses are added, and four parameters go in: start and end for filters, then start and end for fileter0. With only EndTime "2024-03-31" the lower bound becomes 1900-01-01 instead. With both given, the parsed values and the format resource are the same as now, so the parameters are identical.

One consequence deserves to be explicit. A lone bound is never parsed today, so a value such as "abc" in StartTime with nothing in EndTime passes unnoticed. Once the bound counts, Convert.ToDateTime throws FormatException for it, exactly as it already does when both ends are filled. I prefer that to swallowing the exception, because ignoring a bad date would bring back the silent full list this work is meant to remove.

An open range is still a range. A row whose date is null probably fails the comparison, so it drops out once either end is given, just as it does for a complete range. I also leave a reversed range alone: if the start is later than the end, the parameters are sent in that order today, and swapping them is a separate decision that nobody needs here.

For the lists, I let Split discard zero-length pieces. Taking a comma as the separator for illustration, "A1,,B2" currently gives three quoted entries, the middle one empty; afterwards it gives two, for A1 and B2. "A1," goes from two entries to one. An ordinary "A1,B2" gives the same text before and after, with the same quoting, the same doubling of single quotes and the same joining resource. I do not trim spaces, since an identifier with a space in it is still something the user supplied.

The harder case is a value of only separators, such as ",". Today it yields two empty entries and a clause that probably matches nothing. Once empties are dropped, no entry remains, and sending a clause with an empty list would be invalid SQL. Two readings are possible: match nothing, or treat the filter as not set. An empty string already means not set, and a bare separator names no more identifiers than an empty string does, so I go with not set. The test that guards the clause therefore has to look at the finished list and not at the raw input.

The list preparation is written out three times, differing only in the property, the separator constant and the local names. Fixing the same thing in three copies invites them to drift apart, so one private method takes the value and the separator and returns the joined text, or an empty string when nothing is left. The separator constants stay separate at each call, because each list has its own. The date handling gets the same treatment, since two ranges need the same rule for a missing end.

That date method returns whether the range applies and hands back two DateTime values, not strings. The two ranges use different format resources, and in the recipient range each end even has its own, so formatting has to stay next to the parameters. I keep out parameters with variables declared beforehand, which works with older compilers too. I avoid a Try prefix in the name, because the method does throw on text it cannot parse and a Try name would promise otherwise.

Nothing changes in the shape of the public surface. IxreDex_12_5 derives from this class and keeps inheriting the same override with the same signature; the additions are private and static, so they neither hide nor demand anything in derived classes. The comments that describe the both-ends rule and the surviving empty entry become false, so they change along with the behaviour. What still has to be checked is the clause text in the resources: I expect plain comparisons against the two bounds, and that deserves a look before release.

Tests should pin the parameters and fragments for each range with both ends, only the start, only the end and neither, comparing the complete case with current output. A lone unparseable bound should raise FormatException for both ranges. For each of the three lists, I would cover a normal value, a doubled separator, a trailing separator and a separators-only value, plus one entry containing a single quote to confirm the doubling survives. Asserting on fragments as well as on returned rows is worthwhile, because a dropped clause and a clause that happens to match everything look the same from the row count.

@@ -4,6 +4,8 @@
  * parameter list. Those fragments are placed by string.Format into two resource SQL templates: one
  * whose rows are counted and one that returns the page. The same parameter array goes to both
  * queries, so every parameter that a fragment names must be in paramList before either query runs.
+ * Partly filled input still filters: a date range with one end is open at the other, and empty
+ * entries in a separated list are ignored.
  */
 using Holders;
 using static Model.Web_Query;
@@ -18,6 +20,11 @@
 {
     public partial class IxreDex_12_0 : BaseWEBEditionName
     {
+        // Bounds that stand in for the missing end of a date range. Both fit every SQL Server date
+        // type, smalldatetime included, which DateTime.MinValue and DateTime.MaxValue do not.
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenRangeEnd = new DateTime(2079, 1, 1);
+
         /// <summary>
         /// start and length are passed only into the page template. count is found by loading every
         /// matching row of the unpaged query and reading Rows.Count, so its cost grows with the
@@ -47,26 +54,33 @@
                     }
                 }
             }
-            // The date range is used only when both ends are present. Each bound is parsed with
-            // Convert.ToDateTime, which throws FormatException on text it cannot parse, and is
-            // then reformatted to a string, so the database receives text rather than a DateTime.
-            if (!string.IsNullOrEmpty(qbc.StartTime) && !string.IsNullOrEmpty(qbc.EndTime))
+            // The date range is used when at least one end is present, and a missing end is left
+            // open. Each given bound is parsed with Convert.ToDateTime, which throws
+            // FormatException on text it cannot parse. Both bounds are then formatted to strings,
+            // so the database receives text rather than a DateTime.
+            DateTime startBound;
+            DateTime endBound;
+            if (ReadDateRange(qbc.StartTime, qbc.EndTime, out startBound, out endBound))
             {
                 filters += StringResources.GetString(1671711);
                 fileter0 += StringResources.GetString(1671808);
                 // Four parameters are added because filters and fileter0 each carry their own
                 // named pair of bounds for the same range.
-                paramList.Add(new SqlParameter(StringResources.GetString(1671905), System.Convert.ToDateTime(qbc.StartTime).ToString(StringResources.GetString(115449))));
-                paramList.Add(new SqlParameter(StringResources.GetString(1671930), System.Convert.ToDateTime(qbc.EndTime).ToString(StringResources.GetString(115449))));
-                paramList.Add(new SqlParameter(StringResources.GetString(1671951), System.Convert.ToDateTime(qbc.StartTime).ToString(StringResources.GetString(115449))));
-                paramList.Add(new SqlParameter(StringResources.GetString(1671976), System.Convert.ToDateTime(qbc.EndTime).ToString(StringResources.GetString(115449))));
-            }
-            // This range narrows fileter1 only.
-            if (!string.IsNullOrEmpty(qbc.RecipientApplyTime1) && !string.IsNullOrEmpty(qbc.RecipientApplyTime2))
+                string startValue = startBound.ToString(StringResources.GetString(115449));
+                string endValue = endBound.ToString(StringResources.GetString(115449));
+                paramList.Add(new SqlParameter(StringResources.GetString(1671905), startValue));
+                paramList.Add(new SqlParameter(StringResources.GetString(1671930), endValue));
+                paramList.Add(new SqlParameter(StringResources.GetString(1671951), startValue));
+                paramList.Add(new SqlParameter(StringResources.GetString(1671976), endValue));
+            }
+            // This range narrows fileter1 only. A missing end is left open here as well.
+            DateTime applyStartBound;
+            DateTime applyEndBound;
+            if (ReadDateRange(qbc.RecipientApplyTime1, qbc.RecipientApplyTime2, out applyStartBound, out applyEndBound))
             {
                 fileter1 += StringResources.GetString(1671997);
-                paramList.Add(new SqlParameter(StringResources.GetString(1672104), Convert.ToDateTime(qbc.RecipientApplyTime1).ToString(StringResources.GetString(1672131))));
-                paramList.Add(new SqlParameter(StringResources.GetString(1672170), Convert.ToDateTime(qbc.RecipientApplyTime2).ToString(StringResources.GetString(1672193))));
+                paramList.Add(new SqlParameter(StringResources.GetString(1672104), applyStartBound.ToString(StringResources.GetString(1672131))));
+                paramList.Add(new SqlParameter(StringResources.GetString(1672170), applyEndBound.ToString(StringResources.GetString(1672193))));
             }
             // The order code is wrapped by the same resource string on both sides and sent twice,
             // once for the filters clause and once for the fileter0 clause.
@@ -77,50 +91,27 @@
                 paramList.Add(new SqlParameter(StringResources.GetString(1672358), StringResources.GetString(139251) + qbc.OrderCode + StringResources.GetString(139251)));
                 paramList.Add(new SqlParameter(StringResources.GetString(1672381), StringResources.GetString(139251) + qbc.OrderCode + StringResources.GetString(139251)));
             }
-            // The value is split on one separator character. Each item has its single quotes
-            // doubled and is wrapped by a quoting resource, and the items are joined between a
-            // prefix and a suffix. These items go into the SQL text instead of parameters, and the
-            // doubling keeps each one inside its literal. Two adjacent separators still produce an
-            // empty entry.
-            if (!string.IsNullOrEmpty(qbc.SupplierApplyTime1))
-            {
-                string ids1 = qbc.SupplierApplyTime1;
-                char[] seps = new char[] { (char)IntConstants.Get(189048) };
-                List<string> dt42 = ids1.Split(seps).ToList();
-                for (int i = 0; i < dt42.Count; i++)
-                {
-                    dt42[i] = StringResources.GetString(18361) + dt42[i].Replace("'", "''") + StringResources.GetString(18361);
-                }
-                string ObstacleApplyID = string.Join(StringResources.GetString(18350), dt42);
+            // The value is split on one separator character, and its quoted items are placed
+            // between a prefix and a suffix. These items go into the SQL text instead of
+            // parameters. A value with no items left, such as a lone separator, adds no clause.
+            string ObstacleApplyID = JoinQuotedEntries(qbc.SupplierApplyTime1, (char)IntConstants.Get(189048));
+            if (ObstacleApplyID != "")
+            {
                 filters += StringResources.GetString(331484) + ObstacleApplyID + StringResources.GetString(23163);
                 fileter0 += StringResources.GetString(331525) + ObstacleApplyID + StringResources.GetString(23163);
             }
             // Same list handling, applied to ReferenceApplyTime1 with its own separator and
             // prefixes.
-            if (!string.IsNullOrEmpty(qbc.ReferenceApplyTime1))
-            {
-                string ids2 = qbc.ReferenceApplyTime1;
-                char[] seps2 = new char[] { (char)IntConstants.Get(189072) };
-                List<string> dt41 = ids2.Split(seps2).ToList();
-                for (int i = 0; i < dt41.Count; i++)
-                {
-                    dt41[i] = StringResources.GetString(18361) + dt41[i].Replace("'", "''") + StringResources.GetString(18361);
-                }
-                string ReferenceApplyID = string.Join(StringResources.GetString(18350), dt41);
+            string ReferenceApplyID = JoinQuotedEntries(qbc.ReferenceApplyTime1, (char)IntConstants.Get(189072));
+            if (ReferenceApplyID != "")
+            {
                 filters += StringResources.GetString(331566) + ReferenceApplyID + StringResources.GetString(23163);
                 fileter0 += StringResources.GetString(331607) + ReferenceApplyID + StringResources.GetString(23163);
             }
             // Same list handling again, for AssessmentTime1.
-            if (!string.IsNullOrEmpty(qbc.AssessmentTime1))
-            {
-                string ids3 = qbc.AssessmentTime1;
-                char[] seps3 = new char[] { (char)IntConstants.Get(189096) };
-                List<string> dt40 = ids3.Split(seps3).ToList();
-                for (int i = 0; i < dt40.Count; i++)
-                {
-                    dt40[i] = StringResources.GetString(18361) + dt40[i].Replace("'", "''") + StringResources.GetString(18361);
-                }
-                string ReviewID = string.Join(StringResources.GetString(18350), dt40);
+            string ReviewID = JoinQuotedEntries(qbc.AssessmentTime1, (char)IntConstants.Get(189096));
+            if (ReviewID != "")
+            {
                 filters += StringResources.GetString(331648) + ReviewID + StringResources.GetString(23163);
                 fileter0 += StringResources.GetString(331689) + ReviewID + StringResources.GetString(23163);
             }
@@ -177,5 +168,42 @@
             string rows_sqlstr = string.Format(StringResources.GetString(2911324), length, filters, fileter0, start, filters, fileter0, fileter1, fileter1);
             return DbHelperSQL.Query(base.GetADConnStr(DBName), rows_sqlstr, ppp).Tables[0];
         }
+
+        /// <summary>
+        /// Reads the two ends of a date range. Returns false when both are empty, so that no clause
+        /// is added. When only one is given, the other is set to its open bound. Text that cannot
+        /// be parsed throws FormatException.
+        /// </summary>
+        private static bool ReadDateRange(string startText, string endText, out DateTime lower, out DateTime upper)
+        {
+            lower = OpenRangeStart;
+            upper = OpenRangeEnd;
+            if (!string.IsNullOrEmpty(startText))
+            {
+                lower = Convert.ToDateTime(startText);
+            }
+            if (!string.IsNullOrEmpty(endText))
+            {
+                upper = Convert.ToDateTime(endText);
+            }
+            return !string.IsNullOrEmpty(startText) || !string.IsNullOrEmpty(endText);
+        }
+
+        /// <summary>
+        /// Splits value on separator, drops empty entries, doubles the single quotes in each
+        /// remaining entry, wraps it in the quoting resource and joins the results. Returns an
+        /// empty string when no entry remains.
+        /// </summary>
+        private static string JoinQuotedEntries(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            string quote = StringResources.GetString(18361);
+            IEnumerable<string> entries = value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => quote + entry.Replace("'", "''") + quote);
+            return string.Join(StringResources.GetString(18350), entries);
+        }
     }
 }
